The checklist point row always paints a failed-but-fixable point yellow and a fixed point green. Those colours are hard-coded, so a page that uses the control cannot match its own palette or make the states easier to tell apart, for example for colour-blind users or on a dark theme. Pages need to be able to choose both colours. The current look must stay the default, so rows that set nothing still show yellow and green. The header comment must say when each colour is read, just as it already does for the other settings.

Today the row's look comes from two spots. When the bound point has a failed result, CanFix is set and Solucionado is null or 0, SetValueResult sets F2.BackgroundColor to Color.Yellow. SetFixed sets F2.BackgroundColor to Color.Green, and it runs in two cases. One is when a failed result has Solucionado 1 during the mapping. The other is when the tap handler's FuncFix call returns true. Both colours are literals, so a page has no way to influence them short of subclassing and overwriting F2 after the fact.

The control already exposes its settings as bindable properties. IsReadOnly, CanFix and FuncFix all use BindableProperty.Create and a CLR wrapper that skips equal values and raises OnPropertyChanged. The natural way to make the colours configurable is two more properties in that same shape. I will call them PendingColor and FixedColor and type them as Color, with defaults of Color.Yellow and Color.Green. Then a page can set them in XAML or bind them to a theme resource, the same way it sets CanFix. I prefer this to a single "colour scheme" object or a style hook. It fits how the control is configured today, needs no new types, and a default of Yellow and Green means every existing row renders exactly as before. Color is a struct with an equality operator, so the wrapper's early-return check works the same way as the bool ones.

The timing matters and has to be documented honestly. The header comment warns that IsReadOnly and CanFix are read only during the mapping. PendingColor behaves the same way, since it is read inside SetValueResult only. Changing it after the binding context arrives does not repaint a row that is already yellow. FixedColor differs a little. It is read whenever SetFixed runs, and that includes a successful tap. So a page that changes FixedColor after binding but before the user taps the fix image gets the new colour on that tap. I will state both facts in the header rather than add propertyChanged callbacks. Live repainting would also mean undoing earlier visual state, and SetValueResult does not reset F2 today. That is a separate concern from letting the page pick the colours.

One inline comment becomes false. The comment above the pending branch says the unresolved failed point "turns yellow". It will instead take PendingColor, which is yellow by default, so I will reword it. The comment in SetFixed only talks about the image spanning columns and being disabled, so it stays correct.

Here are some examples. Take a point with Resultado 2 and Solucionado null, on a row with CanFix true. Today F2 goes yellow and imgBtn becomes visible. With the new properties left unset, F2 is still yellow, because PendingColor defaults to Color.Yellow. If the page sets PendingColor to Color.Orange before the binding context arrives, F2 becomes orange and nothing else changes. Now take Resultado 2 and Solucionado 1. Today SetFixed paints F2 green. With FixedColor set to Color.Teal it paints teal, and the checkbox hiding and the disabled, two-column image are the same as before. A point with Resultado 0 never touches F2, so neither colour matters for it.

Edge cases are few. Setting either property to a transparent or default Color is allowed and simply paints F2 that way; I won't second-guess it. The properties are read straight from GetValue at the moment of painting, so no field caching can go stale. The static FIX image and the tap logic are unaffected.

No other part of the file needs to change. The IsReadOnly, CanFix, FuncFix and Row members keep their names and behaviour. Nothing that callers pass today changes meaning. The new properties are purely additive, so existing XAML that uses the control keeps compiling and rendering the same.

A test should pin down a few things. With no colours set, a fixable failed point gets a yellow F2 and a Solucionado 1 point gets a green F2. With PendingColor set before the binding context, the pending row uses that colour. With FixedColor changed after binding, a FuncFix that returns true paints the new FixedColor. Changing PendingColor after binding leaves an already painted row as it is, which matches the documented timing.

@@ -3,8 +3,9 @@
  * Whenever the binding context changes to a CheckListPoint, SetValueResult maps its Resultado and
  * Solucionado values onto the chkNA checkbox, the F2 background and the imgBtn image. Tapping the
  * image awaits FuncFix and, if it returns true, switches to the fixed look through SetFixed.
- * IsReadOnly and CanFix are read only during that mapping, so they must be set before the binding
- * context arrives to take effect.
+ * IsReadOnly, CanFix and PendingColor are read only during that mapping, so they must be set before
+ * the binding context arrives to take effect. FixedColor is read whenever the fixed look is applied,
+ * including after a successful tap. The colours default to yellow and green.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,6 +54,40 @@
             }
         }
 
+        /// <summary>
+        /// Background of F2 for a failed point that can still be fixed. Read only in SetValueResult.
+        /// </summary>
+        public readonly static BindableProperty PendingColorProperty = BindableProperty.Create("PendingColor", typeof(Color), typeof(ucChecklistPoint), Color.Yellow);
+        public Color PendingColor
+        {
+            get { return (Color)GetValue(PendingColorProperty); }
+            set
+            {
+                if (PendingColor == value)
+                    return;
+
+                SetValue(PendingColorProperty, value);
+                OnPropertyChanged("PendingColor");
+            }
+        }
+
+        /// <summary>
+        /// Background of F2 for a fixed point. Read each time SetFixed runs.
+        /// </summary>
+        public readonly static BindableProperty FixedColorProperty = BindableProperty.Create("FixedColor", typeof(Color), typeof(ucChecklistPoint), Color.Green);
+        public Color FixedColor
+        {
+            get { return (Color)GetValue(FixedColorProperty); }
+            set
+            {
+                if (FixedColor == value)
+                    return;
+
+                SetValue(FixedColorProperty, value);
+                OnPropertyChanged("FixedColor");
+            }
+        }
+
         public View Row => F1;
 
 
@@ -126,11 +161,11 @@
             chkNA.Value = false;
             if (CanFix)
             {
-                // An unresolved failed point (Solucionado null or 0) turns yellow and shows the
-                // fix image beside a one-column checkbox.
+                // An unresolved failed point (Solucionado null or 0) takes PendingColor (yellow by
+                // default) and shows the fix image beside a one-column checkbox.
                 if (!value.Solucionado.HasValue || value.Solucionado.Value.Equals(0))
                 {
-                    F2.BackgroundColor = Color.Yellow;
+                    F2.BackgroundColor = PendingColor;
                     chkNA.IsVisible = true;
                     imgBtn.IsVisible = true;
                     Grid.SetColumnSpan(chkNA,1);
@@ -157,7 +192,7 @@
         {
             // The image spans both columns and is disabled, so the tap handler ignores any later
             // taps.
-            F2.BackgroundColor = Color.Green;
+            F2.BackgroundColor = FixedColor;
             chkNA.IsVisible = false;
 
             Grid.SetColumn(imgBtn, 0);
